In the month days dialog, every day has to be switched on or off one click at a time, so an event that runs from the 5th to the 20th takes sixteen clicks. Shift-clicking a second day should apply that day's new state to the whole run since the last day clicked. Clicks without Shift must behave as they do now.

The command behind CmdCambiarHabilitacionDia takes the DiaMesEvento passed as its parameter, flips SeleccionadoEnEvento on that single cell and sets DatosCambiados. It keeps no memory of the previous click and never looks at the keyboard, so Shift changes nothing today. Clicking 5 and then Shift-clicking 8 on an unselected month selects only 5 and 8, and the user still has to click 6 and 7.

I keep the number of the last day toggled in a nullable field and let the command read the keyboard modifiers. The clicked day still flips first, exactly as now. If Shift is down and there is a previous day, every day from the lower number to the higher one then takes the clicked day's new state. In the same example, 5 then Shift and 8 leaves 5, 6, 7 and 8 selected. I prefer the clicked day's state to the earlier day's because the cell under the pointer then always changes, with or without Shift. The same gesture can also clear a run: with 5 to 8 selected, clicking 5 and then Shift-clicking 8 unselects all four. Working by day number rather than by grid position lets a run cross weeks without any column arithmetic.

Order does not matter, since Math.Min and Math.Max sort the two ends, so 8 followed by Shift and 5 covers the same days. With no earlier click the field is null and Shift acts as a plain click. Cells with a null NumDia fail both comparisons and stay out of every run; if one is itself the parameter, it only toggles, and the next click starts afresh. Days disabled by the calendar are included in a run, in line with single clicks, which can already select them.

The view model that opens this dialog collects the numbered cells that are selected once the dialog is accepted with changes, so it needs no adjustment. Tests should pin down a forward run, a backward run, a clearing run, a first click with Shift, and a plain click touching only its own day. The modifier comes from the live keyboard, so the Shift cases probably need UI automation or a manual check.

@@ -409,9 +409,15 @@
             DatosCambiados = true;
         }
         /// <summary>
+        /// Number of the last day toggled by the command, used as the other end of a Shift range;
+        /// null until a numbered day has been toggled.
+        /// </summary>
+        int? mUltimoDiaCambiado = null;
+        /// <summary>
         /// Cambia el estado activado en el evento
         /// a un día en específico y actualiza el estado
-        /// del día
+        /// del día. Con Shift presionado, aplica el nuevo estado
+        /// a todos los días desde el último cambiado
         /// </summary>
         public Commands.RelayCommand CmdCambiarHabilitacionDia
         {
@@ -427,6 +433,19 @@
                     {
                         DiaMesEvento Dia = (DiaMesEvento)o;
                         Dia.SeleccionadoEnEvento = !Dia.SeleccionadoEnEvento;
+                        // With Shift held, the days between the last toggled one and this one, in
+                        // either direction, take the state this one has just received.
+                        bool ConShift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                        if (ConShift && mUltimoDiaCambiado.HasValue && Dia.NumDia.HasValue)
+                        {
+                            int Desde = Math.Min(mUltimoDiaCambiado.Value, Dia.NumDia.Value);
+                            int Hasta = Math.Max(mUltimoDiaCambiado.Value, Dia.NumDia.Value);
+                            foreach (DiaMesEvento DiaRango in Semanas.SelectMany(s => s.Dias).Where(d => d.NumDia >= Desde && d.NumDia <= Hasta))
+                            {
+                                DiaRango.SeleccionadoEnEvento = Dia.SeleccionadoEnEvento;
+                            }
+                        }
+                        mUltimoDiaCambiado = Dia.NumDia;
                         DatosCambiados = true;
                     });
                 }
